Watermark and background colors can only be entered as comma-separated channel numbers today. A value in the common web notation, such as #FFD700, is silently ignored and the default color appears instead. Administrators should be able to enter #RRGGBB or #AARRGGBB for either color, with or without surrounding spaces. Every value that already works must keep giving the color it gives now.

ParseColor understands one notation: a string split on commas, where three channels mean R,G,B and four mean A,R,G,B. Pieces that do not parse as a byte are dropped before counting. A hex color has no commas, so it arrives as a single piece that is not a byte, leaving no channels at all. With BackgroundColor set to "#FFD700", BackgroundColorArgb therefore comes out as white, 0xFFFFFFFF, and nothing tells the user that the value was not understood. Hex is the form most color pickers and style guides hand out, so this is an easy value to paste in.

I want to recognize hex ahead of the channel logic, in a small helper that reports whether it matched. Both color properties reach the same parser, so handling it there covers both at once. ColorTranslator.FromHtml is tempting since System.Drawing is already imported, but it also takes named colors and throws on bad input, while this parser falls back quietly. Reading exactly six or eight digits after the # keeps the accepted forms narrow. The eight-digit order is alpha first, matching the existing four-channel order; the web's own eight-digit form puts alpha last, so the property comment has to spell the order out.

Six digits carry no alpha, so the helper sets the top byte to full opacity, just as three channels are read with full opacity. Under the new lines "#FFD700" gives 0xFFFFD700, and "#80FF0000" gives 0x80FF0000, a red at roughly half opacity, where today it also falls back to the default. The in-app view applies its own alpha of 1.0 to both colors, so a translucent value probably only makes a difference in generated documents.

The delicate part is leaving current results alone. When the helper does not match, parsing carries on into the channel code instead of returning the default straight away. That matters for an odd string such as "#1,22,3,4": it starts with # and is nine characters long, but the commas make the hex parse fail, so it still drops "#1" and yields R=22, G=3, B=4 as it does now. Null still reaches the default by the same path. I use AllowHexSpecifier rather than HexNumber because the latter tolerates inner whitespace, which would let "# FFD70" through; only spaces around the whole value are trimmed.

Tests should pin both hex lengths, lower-case digits, surrounding spaces, and near misses such as "#FFF" and "#GGGGGG", which should still give the default. They should also hold "255,0,0", "255,abc,0,0" and "#1,22,3,4" to their present values. Whether any settings screen validates the text before it is stored still has to be checked, since a stricter rule there would keep hex values from ever getting this far.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,8 @@
 	private bool watermarkOnExport;
 
 	/// <summary>
-	///     The color pattern to use for the watermark, as comma-separated R,G,B or A,R,G,B channel values.
+	///     The color pattern to use for the watermark, as comma-separated R,G,B or A,R,G,B channel values, or as
+	///     #RRGGBB or #AARRGGBB hex digits (alpha first).
 	/// </summary>
 	public string? Color
 	{
@@ -140,12 +142,40 @@
 	public int BackgroundColorArgb => ParseColor(BackgroundColor, System.Drawing.Color.White);
 
 	/// <summary>
-	/// Turns a comma-separated channel string into an ARGB int. Three channels are read as R,G,B
-	/// with full opacity, and four channels are read as A,R,G,B. Any other channel count gives the
-	/// default. A null string also gives the default.
+	/// Reads a #RRGGBB or #AARRGGBB string into an ARGB int. Six digits are read with full opacity.
+	/// Whitespace around the value is ignored. Returns false for anything else, including null.
+	/// </summary>
+	private static bool TryParseHexColor(string? colorString, out int argb)
+	{
+		argb = 0;
+		var trimmed = colorString?.Trim();
+		if (trimmed is not { Length: 7 or 9 } || trimmed[0] != '#')
+		{
+			return false;
+		}
+
+		if (!uint.TryParse(trimmed[1..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+		{
+			return false;
+		}
+
+		argb = unchecked((int) (trimmed.Length == 7 ? value | 0xFF000000 : value));
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a color string into an ARGB int. Hex strings are read by <see cref="TryParseHexColor"/>.
+	/// Anything else is read as comma-separated channels: three are read as R,G,B with full opacity,
+	/// and four are read as A,R,G,B. Any other channel count gives the default. A null string also
+	/// gives the default.
 	/// </summary>
 	private static int ParseColor(string? colorString, System.Drawing.Color defaultColor)
 	{
+		if (TryParseHexColor(colorString, out var hexArgb))
+		{
+			return hexArgb;
+		}
+
 		// Each piece must parse as a byte (0-255), and pieces that don't are dropped before
 		// counting. So "255,abc,0,0" still yields three channels and becomes R=255,G=0,B=0.
 		// "300,0,0" keeps only two channels and falls back to the default.
